The capturing classes for lease, paginated and properties calls come in pairs: kbb and kbe, kbf and kbi, kbj and kbm. Both classes in a pair declare the same fields and repeat the same constructor assignments, although they differ only in the PathsImpl method they forward to. A change to one argument list therefore has to be made twice and can drift unnoticed. Each pair should state its captured arguments in one place. Class names, factory methods, argument order and results must stay as they are. The constructor comment on kbj, which claims a parameter order mismatch that does not exist, should be corrected too.

I start from what these six classes do. Each one holds a PathsImpl reference and the arguments of one call, so that the call can run later when a Context arrives. kbb and kbe hold a lease request, kbf and kbi hold a continuation with a paginated flag and a CpkInfo, and kbj and kbm hold a PathGetPropertiesAction with the upn flag. Within a pair the class comments already say so: kbe, kbi and kbm are described as having the same fields as their partner and differing only in which method gets them.

The trouble is that this sameness exists only in prose. kbb declares eight readonly fields and assigns them one by one, and kbe declares the same eight and assigns them again. kbf and kbi repeat another eight, and kbj and kbm repeat seven. Nothing ties the copies together, so if an argument's type or position changes in one class and not in its partner, each class still looks reasonable by itself.

The argument types make that drift easy to miss. In the lease pair, timeout and leaseBreakPeriod are both Integer and sit next to each other in the parameter list, while requestId and proposedLeaseId are both string. A slip in one of two hand-copied assignment lists, such as giving timeout the break period, compiles without complaint. One assignment list per argument set at least means there is a single place to get right and a single place to read.

The comments show a small case of the same decay. The one on the kbj constructor says the parameter order requestId, timeout, action differs from the field declaration order. It does not: the fields run paths, requestId, timeout, action, upn and then the two condition objects, and the parameters run exactly the same way. A reader who trusts that comment goes looking for a trap that is not there. Since I am moving this constructor's job anyway, the statement should become true.

My choice is one abstract base per pair that owns the fields and the constructor assigning them: LeaseArguments, PaginatedArguments and PropertiesArguments. The six sealed classes derive from these and also name Function themselves. The bases do not implement Function, because they only hold state and have no opinion about what happens when a Context arrives. It also lets each sealed class keep its own apply as an ordinary public method, with no abstract member to override.

I consider folding each pair into a single class that is told which method to call, through a flag or a delegate. That removes even more text, but kbb and kbe would then stop being separate types with their own factories. The factories are static members of these nested classes, and other code probably reaches them as kbb.bqrj and so on. It would also blur the useful rule that one class stands for one forwarded method. Deriving kbe straight from kbb is shorter still, but it would unseal kbb and claim that one forwarding call is a kind of the other, which is wrong.

Another temptation is a single root for all three families, since paths, requestId, timeout and the two condition objects appear in each of them. I leave that alone. The overlap there is only partial, so the captured arguments of one call would end up split over two levels, and a reader would have to join them mentally to see the whole list. With one base per pair, the complete argument set of a call stays readable in one block.

The fields have to become protected. A private field in a base is out of reach for a derived class unless that class is nested inside the base, and here the bases are siblings of the six classes. The bases themselves are private nested types, so protected on their fields exposes nothing beyond PathsImpl. Every field stays readonly and keeps its name, so code in the derived classes that refers to timeout or cpkInfo by simple name resolves to the inherited field without any adjustment.

To check this with values, I take new kbe(paths, leaseAction, "req-1", 30, 15, "lease-a", null, null). Under the present lines the constructor stores "req-1" in requestId, 30 in timeout, 15 in leaseBreakPeriod and "lease-a" in proposedLeaseId, and leaves both condition fields null. Under the new lines kbe hands the same eight arguments in the same order to the LeaseArguments constructor, which performs those same assignments. The object holds the same values afterwards; the only difference is which class declares the fields.

A second case is a null wrapper. With new kbj(paths, "req-2", null, action, null, null, null), today timeout and upn are simply null, because the constructor assigns without looking. PropertiesArguments assigns in the same way, so both are still null afterwards. That matters because upn is documented as possibly null. No check, default or conversion belongs in the bases, and a null paths is likewise kept without complaint until a call actually uses it, as it is now.

The six constructors remain, with the same parameter lists and internal access, and each passes its arguments straight to its base. I could make the factories call something else instead, but keeping the constructors means the factory bodies do not have to move at all. The cost is that the six argument lists still appear in the base calls. Those are plain pass-through lists, though, and the field declarations and assignments that a maintainer really edits are now stated once per family.

Some documentation must follow the code. The file's opening comment says the capturing classes keep one call's arguments, which remains true, but a reader now needs to know that three pairs get their fields from a base while the other capturing classes hold their own. The notes on leaseBreakPeriod, paginated and upn move along with the fields they describe, and the wording that names kbf or kbj as the one passing the value on has to speak of both classes in the pair.

I limit this to the lease, paginated and properties pairs. The opening comment lists other capturing classes as well, and some of them may deserve similar treatment. They are a separate decision, however, and mixing them in would make this harder to review. The three pairs form a complete step: when it is finished, none of these six classes declares a field of its own.

For callers nothing should be noticeable. The partial class has further Function implementations in another file with the same public apply signature, and they are untouched by this. A test should build each of the six objects with distinct values for every argument, especially a different timeout and leaseBreakPeriod and a different requestId and proposedLeaseId, apply a Context, and confirm that each value arrives in its own position at the right method. A further case with null wrappers would pin down that nothing is defaulted on the way. Running both members of a pair on identical arguments guards against one mistake still possible, a base call with two arguments of the same type swapped.

@@ -3,7 +3,10 @@
  * call can be passed around and run later. There are two kinds of nested class. Capturing classes
  * (kat, kaw, kax, kba, kbb, kbe, kbf, kbi, kbj, kbm, kbn) are built through a static factory
  * method, keep one call's arguments, and on apply cast the argument to Context and forward
- * everything to a PathsImpl method. The stateless classes keep one shared instance, cast the
+ * everything to a PathsImpl method. Three pairs of capturing classes differ only in the method they
+ * call, so each pair takes its fields from one abstract base: kbb and kbe from LeaseArguments, kbf
+ * and kbi from PaginatedArguments, kbj and kbm from PropertiesArguments. The other capturing
+ * classes hold their own fields. The stateless classes keep one shared instance, cast the
  * argument to ResponseBase and pass it to a static PathsImpl method. The only order of calls
  * needed is to build a capturing object before calling its apply.
  */
@@ -444,29 +447,30 @@
 		}
 
 		/// <summary>
-		/// kbb keeps a lease request: the PathLeaseAction, break period, proposed lease id and the
-		/// two condition objects. It replays them into afsu.
-		/// </summary>
-		private sealed class kbb : Function
-		{
-			private readonly PathsImpl paths;
-			private readonly PathLeaseAction leaseAction;
-			private readonly string requestId;
-			private readonly Integer timeout;
+		/// LeaseArguments keeps a lease request: the PathLeaseAction, break period, proposed lease
+		/// id and the two condition objects. It is the only place that declares and assigns them;
+		/// kbb and kbe derive from it and add the call.
+		/// </summary>
+		private abstract class LeaseArguments
+		{
+			protected readonly PathsImpl paths;
+			protected readonly PathLeaseAction leaseAction;
+			protected readonly string requestId;
+			protected readonly Integer timeout;
 			/// <summary>
 			/// leaseBreakPeriod and timeout are Integer wrappers, so null is allowed here and
 			/// passed on unchanged.
 			/// </summary>
-			private readonly Integer leaseBreakPeriod;
-			private readonly string proposedLeaseId;
-			private readonly LeaseAccessConditions leaseAccessConditions;
-			private readonly ModifiedAccessConditions modifiedAccessConditions;
+			protected readonly Integer leaseBreakPeriod;
+			protected readonly string proposedLeaseId;
+			protected readonly LeaseAccessConditions leaseAccessConditions;
+			protected readonly ModifiedAccessConditions modifiedAccessConditions;
 
 			/// <summary>
 			/// No argument is checked; a null paths only fails with NullReferenceException when
-			/// apply calls afsu.
-			/// </summary>
-			internal kbb(PathsImpl paths, PathLeaseAction leaseAction, string requestId, Integer timeout, Integer leaseBreakPeriod, string proposedLeaseId, LeaseAccessConditions leaseAccessConditions, ModifiedAccessConditions modifiedAccessConditions)
+			/// apply of the derived class uses it.
+			/// </summary>
+			protected LeaseArguments(PathsImpl paths, PathLeaseAction leaseAction, string requestId, Integer timeout, Integer leaseBreakPeriod, string proposedLeaseId, LeaseAccessConditions leaseAccessConditions, ModifiedAccessConditions modifiedAccessConditions)
 			{
 				this.paths = paths;
 				this.leaseAction = leaseAction;
@@ -477,6 +481,20 @@
 				this.leaseAccessConditions = leaseAccessConditions;
 				this.modifiedAccessConditions = modifiedAccessConditions;
 			}
+		}
+
+		/// <summary>
+		/// kbb replays the lease request held by LeaseArguments into afsu.
+		/// </summary>
+		private sealed class kbb : LeaseArguments, Function
+		{
+			/// <summary>
+			/// kbb has no state of its own; every argument goes to the base in the same order.
+			/// </summary>
+			internal kbb(PathsImpl paths, PathLeaseAction leaseAction, string requestId, Integer timeout, Integer leaseBreakPeriod, string proposedLeaseId, LeaseAccessConditions leaseAccessConditions, ModifiedAccessConditions modifiedAccessConditions)
+				: base(paths, leaseAction, requestId, timeout, leaseBreakPeriod, proposedLeaseId, leaseAccessConditions, modifiedAccessConditions)
+			{
+			}
 
 			/// <summary>
 			/// bqrj builds a separate kbb per call, with the arguments in constructor order.
@@ -554,32 +572,16 @@
 		}
 
 		/// <summary>
-		/// kbe has the same lease fields as kbb, but its apply routes them to afsx instead of afsu.
-		/// </summary>
-		private sealed class kbe : Function
-		{
-			private readonly PathsImpl paths;
-			private readonly PathLeaseAction leaseAction;
-			private readonly string requestId;
-			private readonly Integer timeout;
-			private readonly Integer leaseBreakPeriod;
-			private readonly string proposedLeaseId;
-			private readonly LeaseAccessConditions leaseAccessConditions;
-			private readonly ModifiedAccessConditions modifiedAccessConditions;
-
-			/// <summary>
-			/// The constructor copies each argument without any check.
+		/// kbe shares LeaseArguments with kbb, but its apply routes them to afsx instead of afsu.
+		/// </summary>
+		private sealed class kbe : LeaseArguments, Function
+		{
+			/// <summary>
+			/// The constructor hands each argument to the base without any check.
 			/// </summary>
 			internal kbe(PathsImpl paths, PathLeaseAction leaseAction, string requestId, Integer timeout, Integer leaseBreakPeriod, string proposedLeaseId, LeaseAccessConditions leaseAccessConditions, ModifiedAccessConditions modifiedAccessConditions)
-			{
-				this.paths = paths;
-				this.leaseAction = leaseAction;
-				this.requestId = requestId;
-				this.timeout = timeout;
-				this.leaseBreakPeriod = leaseBreakPeriod;
-				this.proposedLeaseId = proposedLeaseId;
-				this.leaseAccessConditions = leaseAccessConditions;
-				this.modifiedAccessConditions = modifiedAccessConditions;
+				: base(paths, leaseAction, requestId, timeout, leaseBreakPeriod, proposedLeaseId, leaseAccessConditions, modifiedAccessConditions)
+			{
 			}
 
 			/// <summary>
@@ -601,28 +603,29 @@
 		}
 
 		/// <summary>
-		/// kbf keeps a continuation string, a paginated flag, CpkInfo and the lease and modified
-		/// conditions, and forwards them to afsy.
-		/// </summary>
-		private sealed class kbf : Function
-		{
-			private readonly PathsImpl paths;
-			private readonly string requestId;
-			private readonly Integer timeout;
-			private readonly string continuation;
-			/// <summary>
-			/// paginated is a Boolean wrapper, so it can be null as well as true or false, and kbf
-			/// passes it on unchanged.
-			/// </summary>
-			private readonly Boolean paginated;
-			private readonly LeaseAccessConditions leaseAccessConditions;
-			private readonly ModifiedAccessConditions modifiedAccessConditions;
-			private readonly CpkInfo cpkInfo;
+		/// PaginatedArguments keeps a continuation string, a paginated flag, CpkInfo and the lease
+		/// and modified conditions. It is the only place that declares and assigns them; kbf and
+		/// kbi derive from it and add the call.
+		/// </summary>
+		private abstract class PaginatedArguments
+		{
+			protected readonly PathsImpl paths;
+			protected readonly string requestId;
+			protected readonly Integer timeout;
+			protected readonly string continuation;
+			/// <summary>
+			/// paginated is a Boolean wrapper, so it can be null as well as true or false, and the
+			/// derived classes pass it on unchanged.
+			/// </summary>
+			protected readonly Boolean paginated;
+			protected readonly LeaseAccessConditions leaseAccessConditions;
+			protected readonly ModifiedAccessConditions modifiedAccessConditions;
+			protected readonly CpkInfo cpkInfo;
 
 			/// <summary>
 			/// No argument is checked here; a null cpkInfo or continuation is kept as it is.
 			/// </summary>
-			internal kbf(PathsImpl paths, string requestId, Integer timeout, string continuation, Boolean paginated, LeaseAccessConditions leaseAccessConditions, ModifiedAccessConditions modifiedAccessConditions, CpkInfo cpkInfo)
+			protected PaginatedArguments(PathsImpl paths, string requestId, Integer timeout, string continuation, Boolean paginated, LeaseAccessConditions leaseAccessConditions, ModifiedAccessConditions modifiedAccessConditions, CpkInfo cpkInfo)
 			{
 				this.paths = paths;
 				this.requestId = requestId;
@@ -633,6 +636,20 @@
 				this.modifiedAccessConditions = modifiedAccessConditions;
 				this.cpkInfo = cpkInfo;
 			}
+		}
+
+		/// <summary>
+		/// kbf forwards the values held by PaginatedArguments to afsy.
+		/// </summary>
+		private sealed class kbf : PaginatedArguments, Function
+		{
+			/// <summary>
+			/// kbf has no state of its own; every argument goes to the base in the same order.
+			/// </summary>
+			internal kbf(PathsImpl paths, string requestId, Integer timeout, string continuation, Boolean paginated, LeaseAccessConditions leaseAccessConditions, ModifiedAccessConditions modifiedAccessConditions, CpkInfo cpkInfo)
+				: base(paths, requestId, timeout, continuation, paginated, leaseAccessConditions, modifiedAccessConditions, cpkInfo)
+			{
+			}
 
 			/// <summary>
 			/// bqsd builds a separate kbf per call.
@@ -710,32 +727,17 @@
 		}
 
 		/// <summary>
-		/// kbi has the same fields as kbf, but its apply routes them to aftb instead of afsy.
-		/// </summary>
-		private sealed class kbi : Function
-		{
-			private readonly PathsImpl paths;
-			private readonly string requestId;
-			private readonly Integer timeout;
-			private readonly string continuation;
-			private readonly Boolean paginated;
-			private readonly LeaseAccessConditions leaseAccessConditions;
-			private readonly ModifiedAccessConditions modifiedAccessConditions;
-			private readonly CpkInfo cpkInfo;
-
-			/// <summary>
-			/// The constructor copies each argument without any check.
+		/// kbi shares PaginatedArguments with kbf, but its apply routes them to aftb instead of
+		/// afsy.
+		/// </summary>
+		private sealed class kbi : PaginatedArguments, Function
+		{
+			/// <summary>
+			/// The constructor hands each argument to the base without any check.
 			/// </summary>
 			internal kbi(PathsImpl paths, string requestId, Integer timeout, string continuation, Boolean paginated, LeaseAccessConditions leaseAccessConditions, ModifiedAccessConditions modifiedAccessConditions, CpkInfo cpkInfo)
-			{
-				this.paths = paths;
-				this.requestId = requestId;
-				this.timeout = timeout;
-				this.continuation = continuation;
-				this.paginated = paginated;
-				this.leaseAccessConditions = leaseAccessConditions;
-				this.modifiedAccessConditions = modifiedAccessConditions;
-				this.cpkInfo = cpkInfo;
+				: base(paths, requestId, timeout, continuation, paginated, leaseAccessConditions, modifiedAccessConditions, cpkInfo)
+			{
 			}
 
 			/// <summary>
@@ -757,27 +759,27 @@
 		}
 
 		/// <summary>
-		/// kbj keeps a PathGetPropertiesAction, the upn flag and the lease and modified conditions,
-		/// and forwards them to aftc.
-		/// </summary>
-		private sealed class kbj : Function
-		{
-			private readonly PathsImpl paths;
-			private readonly string requestId;
-			private readonly Integer timeout;
-			private readonly PathGetPropertiesAction action;
-			/// <summary>
-			/// upn is a Boolean wrapper and may be null; kbj passes it on as it is.
-			/// </summary>
-			private readonly Boolean upn;
-			private readonly LeaseAccessConditions leaseAccessConditions;
-			private readonly ModifiedAccessConditions modifiedAccessConditions;
-
-			/// <summary>
-			/// The parameter order here (requestId, timeout, action) differs from the field
-			/// declaration order, so callers must follow the parameter list.
-			/// </summary>
-			internal kbj(PathsImpl paths, string requestId, Integer timeout, PathGetPropertiesAction action, Boolean upn, LeaseAccessConditions leaseAccessConditions, ModifiedAccessConditions modifiedAccessConditions)
+		/// PropertiesArguments keeps a PathGetPropertiesAction, the upn flag and the lease and
+		/// modified conditions. It is the only place that declares and assigns them; kbj and kbm
+		/// derive from it and add the call.
+		/// </summary>
+		private abstract class PropertiesArguments
+		{
+			protected readonly PathsImpl paths;
+			protected readonly string requestId;
+			protected readonly Integer timeout;
+			protected readonly PathGetPropertiesAction action;
+			/// <summary>
+			/// upn is a Boolean wrapper and may be null; the derived classes pass it on as it is.
+			/// </summary>
+			protected readonly Boolean upn;
+			protected readonly LeaseAccessConditions leaseAccessConditions;
+			protected readonly ModifiedAccessConditions modifiedAccessConditions;
+
+			/// <summary>
+			/// The parameters follow the field declaration order, and none of them is checked.
+			/// </summary>
+			protected PropertiesArguments(PathsImpl paths, string requestId, Integer timeout, PathGetPropertiesAction action, Boolean upn, LeaseAccessConditions leaseAccessConditions, ModifiedAccessConditions modifiedAccessConditions)
 			{
 				this.paths = paths;
 				this.requestId = requestId;
@@ -787,6 +789,20 @@
 				this.leaseAccessConditions = leaseAccessConditions;
 				this.modifiedAccessConditions = modifiedAccessConditions;
 			}
+		}
+
+		/// <summary>
+		/// kbj forwards the values held by PropertiesArguments to aftc.
+		/// </summary>
+		private sealed class kbj : PropertiesArguments, Function
+		{
+			/// <summary>
+			/// kbj has no state of its own; every argument goes to the base in the same order.
+			/// </summary>
+			internal kbj(PathsImpl paths, string requestId, Integer timeout, PathGetPropertiesAction action, Boolean upn, LeaseAccessConditions leaseAccessConditions, ModifiedAccessConditions modifiedAccessConditions)
+				: base(paths, requestId, timeout, action, upn, leaseAccessConditions, modifiedAccessConditions)
+			{
+			}
 
 			/// <summary>
 			/// bqsw gives a separate kbj for each call.
@@ -863,30 +879,17 @@
 		}
 
 		/// <summary>
-		/// kbm has the same fields as kbj, but its apply routes them to aftf instead of aftc.
-		/// </summary>
-		private sealed class kbm : Function
-		{
-			private readonly PathsImpl paths;
-			private readonly string requestId;
-			private readonly Integer timeout;
-			private readonly PathGetPropertiesAction action;
-			private readonly Boolean upn;
-			private readonly LeaseAccessConditions leaseAccessConditions;
-			private readonly ModifiedAccessConditions modifiedAccessConditions;
-
-			/// <summary>
-			/// The constructor copies each argument and checks none of them.
+		/// kbm shares PropertiesArguments with kbj, but its apply routes them to aftf instead of
+		/// aftc.
+		/// </summary>
+		private sealed class kbm : PropertiesArguments, Function
+		{
+			/// <summary>
+			/// The constructor hands each argument to the base and checks none of them.
 			/// </summary>
 			internal kbm(PathsImpl paths, string requestId, Integer timeout, PathGetPropertiesAction action, Boolean upn, LeaseAccessConditions leaseAccessConditions, ModifiedAccessConditions modifiedAccessConditions)
-			{
-				this.paths = paths;
-				this.requestId = requestId;
-				this.timeout = timeout;
-				this.action = action;
-				this.upn = upn;
-				this.leaseAccessConditions = leaseAccessConditions;
-				this.modifiedAccessConditions = modifiedAccessConditions;
+				: base(paths, requestId, timeout, action, upn, leaseAccessConditions, modifiedAccessConditions)
+			{
 			}
 
 			/// <summary>
